In asubboost, each numeric option's default is written twice: once in the option definitions and once in the property's DefaultValue attribute. Nothing ties the two together. For dry, wet, boost, decay, cutoff and delay they already differ in type, because the attribute holds an int while the option is a double. An equality check against the real default therefore fails. Option names are also repeated, or borrowed from property names. State each option's name, numeric default and bounds once, and have the attributes report doubles. Names, numbers, ranges and the public properties must stay as they are.

The class describes nine options, and the facts about each one are spread over two distant places. The static constructor builds a definition with the option's name, help text, default, flags and bounds. Further down, a typed property repeats the default in a DefaultValue attribute and repeats the name as an indexer key. The comment in the feedback getter admits the weakness: the attribute only repeats the definition's default, and a change to one has to be copied to the other by hand.

That duplication has already produced a real mismatch, though of type rather than number. The definition for boost passes 2d, while the attribute says DefaultValue(2). The attribute class has separate constructors for int and double, so the literal 2 picks the int one and the attribute stores a boxed int. The property is a double?, and a boxed double? that has a value is a boxed double. The attribute therefore describes a value that the property can never return.

Boxed numbers of different types are never equal in .NET. If a caller sets boost to 2 and something compares the property's value with the attribute's value through object.Equals, it compares a double 2 with an int 2 and gets false. The component model does this kind of comparison when it decides whether a property still has its default, so an editor or serializer built on it would treat an untouched-looking 2 as a customised value. With the attribute fed from a double constant, the same comparison is double 2 against double 2 and gives true.

Feedback shows the contrast. Its attribute is DefaultValue(0.9), which is already a double literal, so comparing it with a property value of 0.9 gives true today and will give true afterwards. Slope, with 0.5, is in the same position. Dry, wet, boost, decay, cutoff and delay are the six written as whole numbers, and those are the six whose attribute value changes type. The numbers themselves, 1, 1, 2, 0, 100 and 20, stay the same.

The smallest repair would be to write 2d, 100d and so on in the attributes. That cures the type but leaves every default stated twice, and the next person to tune one could still miss the other. Suppose the cutoff default moves from 100 to 120 in the definition list: under the present lines the attribute goes on saying 100 and the compiler has no complaint. With one constant behind both, a single change reaches both places.

I also considered having the property side read its default out of the definition collection, since that is the richer description. Attribute arguments rule it out: they must be compile-time constants, and OptionDefinitions is an object built in the static constructor. So the shared source has to be a const that both the attribute and the constructor can use. Const fields fit the class anyway, because Key, Category and the capability switches are already declared that way in the constants region.

The names deserve the same treatment. DryGain and WetGain use the literals "dry" and "wet", which must match the definition list by eye. The other properties use nameof, which ties the option key to a C# identifier. The comment on boost warns that renaming the property would silently change the key it reads and writes. The option name is part of the filter's vocabulary and the property name is ours, so one should not be derived from the other. A key constant per option keeps them apart and lets the definition and the accessor share a single spelling.

Once the name and default have constants, leaving the bounds as bare numbers in the definition list would split each option's description in a new way. A default makes sense only next to its range: boost is 2 within 1 to 12, slope is 0.5 within 0.0001 to 1. I group the constants by option, in the order key, default, minimum, maximum, so that anyone changing a default sees its limits on the following lines. The definition list then reads as pure wiring.

Channels is the exception. It is a string option with a null default and no bounds, and null there means that nothing is set rather than a value someone might tune. A constant for it would add a name without guarding anything, so it gets only a key, and null stays in both the definition and the attribute. Its accessor keeps using the String store and only swaps nameof for the key constant.

I keep the constants private. Public ones would look handy, but const values are copied into any assembly that uses them, so a later change of default would leave callers with the old number until they were rebuilt. The definitions are already available through the public static OptionDefinitions property, which does not have that trouble. Private constants can still be used in attributes on the class's own members, so nothing forces them open.

There is no initialisation-order risk in this. The static constructor assigns the pin arrays and the definitions at run time, but consts are resolved by the compiler, so it makes no difference where they stand relative to that code. The OptionDefDouble calls receive the same doubles in the same argument order as before, the help texts are unchanged, and the list keeps its order from dry through channels.

The one thing a caller can notice is the runtime type of the attribute value on those six properties. Code that unboxes it with a direct cast to int would now throw, while code that goes through Convert or compares against a double keeps working or starts to work. I think a direct int cast is unlikely for options that are doubles, but any reflection code that reads these attributes still has to be checked. The program registers the filter by its type, asubboost, and neither the type name nor any property name moves, so that registration is unaffected.

Some comments have to move with the code. The note above the definitions quotes the boost and cutoff numbers, which will no longer stand there, so it should explain the argument order instead. The notes on DryGain, boost and feedback all describe hazards that disappear, and leaving them would mislead. The warning about keeping an option's facts together belongs with the new constants, along with the reason the defaults have to be typed as double.

A test should fetch the DefaultValue attribute of each of the eight numeric properties and assert that its value is a double equal to the default in the matching definition; for boost that is 2d and for cutoff 100d. It should also set each property and read it back through the Options store under the literal option name, for example setting DryGain to 0.5 and reading "dry", so that a mistyped key constant is caught. The literal matters there, since a test that went through the property on both sides would agree with any typo.

@@ -40,6 +40,52 @@
         const bool Timeline = true;
         const bool Commands = false;
 
+        // One group per option: its name as the filter knows it, its default and its bounds. The
+        // definitions, the DefaultValue attributes and the accessors all read these. The defaults
+        // are typed double so that the attributes box the same type that the properties return.
+        const string DryKey = "dry";
+        const double DryDefault = 1d;
+        const double DryMin = 0d;
+        const double DryMax = 1d;
+
+        const string WetKey = "wet";
+        const double WetDefault = 1d;
+        const double WetMin = 0d;
+        const double WetMax = 1d;
+
+        const string BoostKey = "boost";
+        const double BoostDefault = 2d;
+        const double BoostMin = 1d;
+        const double BoostMax = 12d;
+
+        const string DecayKey = "decay";
+        const double DecayDefault = 0d;
+        const double DecayMin = 0d;
+        const double DecayMax = 1d;
+
+        const string FeedbackKey = "feedback";
+        const double FeedbackDefault = 0.9d;
+        const double FeedbackMin = 0d;
+        const double FeedbackMax = 1d;
+
+        const string CutoffKey = "cutoff";
+        const double CutoffDefault = 100d;
+        const double CutoffMin = 50d;
+        const double CutoffMax = 900d;
+
+        const string SlopeKey = "slope";
+        const double SlopeDefault = 0.5d;
+        const double SlopeMin = 0.0001d;
+        const double SlopeMax = 1d;
+
+        const string DelayKey = "delay";
+        const double DelayDefault = 20d;
+        const double DelayMin = 1d;
+        const double DelayMax = 100d;
+
+        // A string option: its default is null and it has no bounds, so only the name is shared.
+        const string ChannelsKey = "channels";
+
         #endregion
 
         #region Constructors
@@ -73,19 +119,19 @@
             Outputs = new OutputPin[] {
                 new AudioOutputPin("default", 0, new[] { SampleFormats.DBL }),
             };
-            // For each double option, the two numbers after Flags bracket the default: boost
-            // defaults to 2 between 1 and 12, and cutoff to 100 between 50 and 900. Channels is a
+            // For each double option, the default comes before Flags and the minimum and maximum
+            // after it. All three are doubles, so swapping them would still compile. Channels is a
             // string with a null default and no bounds.
             var optionDefs = new OptionDefCollection {
-                new OptionDefDouble("dry", "set dry gain", 1d, Flags, 0d, 1d),
-                new OptionDefDouble("wet", "set wet gain", 1d, Flags, 0d, 1d),
-                new OptionDefDouble("boost", "set max boost", 2d, Flags, 1d, 12d),
-                new OptionDefDouble("decay", "set decay", 0d, Flags, 0d, 1d),
-                new OptionDefDouble("feedback", "set feedback", 0.9d, Flags, 0d, 1d),
-                new OptionDefDouble("cutoff", "set cutoff", 100d, Flags, 50d, 900d),
-                new OptionDefDouble("slope", "set slope", 0.5d, Flags, 0.0001d, 1d),
-                new OptionDefDouble("delay", "set delay", 20d, Flags, 1d, 100d),
-                new OptionDefString("channels", "set channels to filter", null, Flags),
+                new OptionDefDouble(DryKey, "set dry gain", DryDefault, Flags, DryMin, DryMax),
+                new OptionDefDouble(WetKey, "set wet gain", WetDefault, Flags, WetMin, WetMax),
+                new OptionDefDouble(BoostKey, "set max boost", BoostDefault, Flags, BoostMin, BoostMax),
+                new OptionDefDouble(DecayKey, "set decay", DecayDefault, Flags, DecayMin, DecayMax),
+                new OptionDefDouble(FeedbackKey, "set feedback", FeedbackDefault, Flags, FeedbackMin, FeedbackMax),
+                new OptionDefDouble(CutoffKey, "set cutoff", CutoffDefault, Flags, CutoffMin, CutoffMax),
+                new OptionDefDouble(SlopeKey, "set slope", SlopeDefault, Flags, SlopeMin, SlopeMax),
+                new OptionDefDouble(DelayKey, "set delay", DelayDefault, Flags, DelayMin, DelayMax),
+                new OptionDefString(ChannelsKey, "set channels to filter", null, Flags),
             };
             // A get-only property can be assigned only here, so the collection reference stays
             // fixed for the life of the type.
@@ -104,88 +150,82 @@
 
         /// <summary>Set dry gain.</summary>
         /// <remarks>og name: dry</remarks>
-        [DefaultValue(1)]
+        [DefaultValue(DryDefault)]
         [Description("Set dry gain")]
         public double? DryGain
         {
-            // The literal "dry" is needed because the property name differs from the option name,
-            // and it must match the key in the definition list.
-            get => this.Options.Double["dry"];
-            set => this.Options.Double["dry"] = value;
+            get => this.Options.Double[DryKey];
+            set => this.Options.Double[DryKey] = value;
         }
 
         /// <summary>Set wet gain.</summary>
         /// <remarks>og name: wet</remarks>
-        [DefaultValue(1)]
+        [DefaultValue(WetDefault)]
         [Description("Set wet gain")]
         public double? WetGain
         {
-            get => this.Options.Double["wet"];
-            set => this.Options.Double["wet"] = value;
+            get => this.Options.Double[WetKey];
+            set => this.Options.Double[WetKey] = value;
         }
 
         /// <summary>Set max boost.</summary>
         /// <remarks>og name: boost</remarks>
-        [DefaultValue(2)]
+        [DefaultValue(BoostDefault)]
         [Description("Set max boost")]
         public double? boost
         {
-            // nameof(boost) yields "boost", so renaming this property would silently change the
-            // option key it reads and writes.
-            get => this.Options.Double[nameof(boost)];
-            set => this.Options.Double[nameof(boost)] = value;
+            get => this.Options.Double[BoostKey];
+            set => this.Options.Double[BoostKey] = value;
         }
 
         /// <summary>Set decay.</summary>
         /// <remarks>og name: decay</remarks>
-        [DefaultValue(0)]
+        [DefaultValue(DecayDefault)]
         [Description("Set decay")]
         public double? decay
         {
-            get => this.Options.Double[nameof(decay)];
-            set => this.Options.Double[nameof(decay)] = value;
+            get => this.Options.Double[DecayKey];
+            set => this.Options.Double[DecayKey] = value;
         }
 
         /// <summary>Set feedback.</summary>
         /// <remarks>og name: feedback</remarks>
-        [DefaultValue(0.9)]
+        [DefaultValue(FeedbackDefault)]
         [Description("Set feedback")]
         public double? feedback
         {
-            // DefaultValue(0.9) only repeats the default given in the definition list; nothing
-            // links the two, so a change to one must be copied to the other by hand.
-            get => this.Options.Double[nameof(feedback)];
-            set => this.Options.Double[nameof(feedback)] = value;
+            get => this.Options.Double[FeedbackKey];
+            set => this.Options.Double[FeedbackKey] = value;
         }
 
         /// <summary>Set cutoff.</summary>
         /// <remarks>og name: cutoff</remarks>
-        [DefaultValue(100)]
+        [DefaultValue(CutoffDefault)]
         [Description("Set cutoff")]
         public double? cutoff
         {
-            get => this.Options.Double[nameof(cutoff)];
-            set => this.Options.Double[nameof(cutoff)] = value;
+            get => this.Options.Double[CutoffKey];
+            set => this.Options.Double[CutoffKey] = value;
         }
 
         /// <summary>Set slope.</summary>
         /// <remarks>og name: slope</remarks>
-        [DefaultValue(0.5)]
+        [DefaultValue(SlopeDefault)]
         [Description("Set slope")]
         public double? slope
         {
-            get => this.Options.Double[nameof(slope)];
-            set => this.Options.Double[nameof(slope)] = value;
+            get => this.Options.Double[SlopeKey];
+            set => this.Options.Double[SlopeKey] = value;
         }
 
         /// <summary>Set delay.</summary>
         /// <remarks>og name: delay</remarks>
-        [DefaultValue(20)]
+        [DefaultValue(DelayDefault)]
         [Description("Set delay")]
         public double? delay
         {
-            get => this.Options.Double[nameof(delay)];
-            set => this.Options.Double[nameof(delay)] = value;
+            get => this.Options.Double[DelayKey];
+            set => this.Options.Double[DelayKey] = value;
         }
 
         /// <summary>Set channels to filter.</summary>
@@ -195,8 +235,8 @@
         public string channels
         {
             // Uses the String store rather than Double, matching the OptionDefString definition.
-            get => this.Options.String[nameof(channels)];
-            set => this.Options.String[nameof(channels)] = value;
+            get => this.Options.String[ChannelsKey];
+            set => this.Options.String[ChannelsKey] = value;
         }
 
         #endregion
